A box whose X1 exceeds X2 is a pass-through value for the intersect and union helpers, but a caller can only find that out by comparing corners by hand. There is also no way to ask whether a box covers any pixels, or whether two boxes share any, short of building an intersection and inspecting it. Let callers ask all three directly. Boxes that merely touch along an edge share nothing, and a pass-through box leaves the overlap answer to the other box. Existing intersect and union results must stay exactly as they are.

The box type carries a convention that lives only in corner order. When X1 is greater than X2, Intersect hands back the other box and Union hands back the inverted one. Both intersect overloads and the union test this with the same raw comparisons, once for a and once for b, and nothing on the type gives the condition a name. A caller who wants to know whether it holds such a box has to know the rule and repeat it.

The second gap is the question callers most naturally put to a pair of boxes: do they have any pixels in common? Today the type offers Intersect, which produces a box, and AreEqual, which compares corners. Neither answers directly. The caller has to take the intersection and then judge for itself whether what came back is worth working on. The image drawing code, for instance, intersects an image's corner box with the clip and then loops over rows from Y1 to Y2 of the result, so a cheap test beforehand is a plausible use.

I want three small queries. IsPassThrough says whether X1 exceeds X2. HasArea says whether the box is at least one pixel wide and one pixel high. AreOverlapping takes two boxes and says whether they share a pixel. The last follows AreEqual in shape, a static method over a and b with a bool result, because that is how the type already poses questions about pairs.

The pass-through rule looks only at x, and I keep it so. It is tempting to make the property also true when Y1 exceeds Y2, but Intersect and Union do not treat such a box as pass-through in those checks, and a property that disagrees with them would be worse than none. To keep the two from drifting apart, the three helpers read the property instead of spelling the comparison out again. The condition is the same, X1 > X2, evaluated on the same objects in the same order, so their results do not move.

HasArea deliberately differs from the notion of empty that the header describes, which is X1 equal to X2. A box such as [0 5 10 5] has width 10 and height 0; its x-range is fine, yet it covers no pixels. A caller asking whether there is anything to paint wants false there, so HasArea needs X1 < X2 and Y1 < Y2 together. I avoid calling it IsEmpty or its opposite, since that word already has the narrower x-only meaning here.

For the overlap test, the pass-through case comes first and mirrors Intersect. Take a = [5 0 0 10] and b = [0 0 10 10]. Under the present lines Intersect sees 5 > 0 and returns b itself, while Union returns a. With the property in place both do the same. AreOverlapping on that pair goes to b.HasArea, which is true because 0 < 10 on both axes, and that agrees with what Intersect hands back.

Two pass-through boxes are the odd corner. Intersect returns b, which is itself inverted, so it has no area, and AreOverlapping returns b.HasArea, which is false. One could argue that two boxes that limit nothing overlap everywhere, but then the answer would contradict the box a caller gets from Intersect. I prefer one rule, that the answer is true when the intersection has area, and I put this case in the comment so nobody has to work it out.

For ordinary boxes the usual four strict comparisons are nearly enough, but not quite. Take a = [5 0 5 10], which has no width, and b = [0 0 10 10]. The comparisons give 5 < 10, 0 < 5, 0 < 10 and 0 < 10, all true, although a covers no pixels at all. That is why the method also requires HasArea of both boxes. With it, a.HasArea is false since 5 < 5 fails, and the result is false.

Strictness matters at shared edges. For [0 0 10 10] and [10 0 20 10], the test b.X1 < a.X2 is 10 < 10, so the answer is false. The upper corner acts as an exclusive limit, which fits the row loop in the image drawing code running while y is below Y2. A non-strict comparison would report a neighbour as overlapping and send the caller off to do no work.

I considered making the ref overload of Intersect return a bool instead. Existing statement calls would still compile, but changing the return type of a public method breaks assemblies already built against it, and it would still overwrite r just to answer a question. The surface compositor passes the same object as both the first box and r, so asking that way would destroy the box being asked about. A separate query that writes nothing is safer. That aliasing also does not disturb the helper itself, because both pass-through checks run before anything is written to r.

Building AreOverlapping as Intersect(a, b).HasArea would be shorter and consistent by construction. It allocates a box for ordinary pairs, though, and avoiding a built result is half the point. The price is that the two must agree, which I expect since the rest of Intersect presumably takes the larger low edge and the smaller high edge, but a test should confirm it rather than trust me.

So the main test runs over a handful of boxes, namely ordinary, touching, nested, disjoint, zero width, zero height, inverted in x and inverted in y, and asserts for each pair that AreOverlapping equals Intersect(a, b).HasArea. Beside that I would pin the concrete answers above, including false for two pass-through boxes, and check that the intersect and union helpers still return the very same object in the pass-through cases. Swapping a and b should never change the overlap answer.

@@ -2,8 +2,9 @@
  * Integer axis-aligned rectangle stored as two corner points, with helpers that build it from
  * doubles, put its corners in order, intersect, unite, compare and export it as a four-number
  * array. Intersect and Union treat a box whose X1 exceeds X2 as a pass-through value and a box
- * with X1 equal to X2 as empty. Fields are public and mutable, and the static helpers can return
- * one of their arguments itself rather than a copy.
+ * with X1 equal to X2 as empty. IsPassThrough names the first case, HasArea tells whether a box
+ * covers any pixels, and AreOverlapping tells whether two boxes share any. Fields are public and
+ * mutable, and the static helpers can return one of their arguments itself rather than a copy.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +107,32 @@
 			get
 			{
 				return Y2 - Y1;
+			}
+		}
+
+		/// <summary>
+		/// True when X1 exceeds X2, which Intersect and Union treat as a pass-through value
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool IsPassThrough
+		{
+			get
+			{
+				// Only the x-range counts; swapped Y values alone do not make a pass-through box.
+				return X1 > X2;
+			}
+		}
+
+		/// <summary>
+		/// True when the box is at least one pixel wide and one pixel high
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool HasArea
+		{
+			get
+			{
+				// False for zero width, zero height and swapped corners on either axis.
+				return X1 < X2 && Y1 < Y2;
 			}
 		}
 
@@ -157,11 +184,11 @@
 		{
 			// An inverted x-range in either box makes the other box the result, returned as the
 			// same object. Only the x-range is checked here and below.
-			if (a.X1 > a.X2)
+			if (a.IsPassThrough)
 			{
 				return b;
 			}
-			else if (b.X1 > b.X2)
+			else if (b.IsPassThrough)
 			{
 				return a;
 			}
@@ -200,12 +227,12 @@
 			// Follows the returning overload, but in the pass-through cases r becomes a reference
 			// to a or b, and otherwise the object r already holds is overwritten, so r must be
 			// non-null then.
-			if (a.X1 > a.X2)
+			if (a.IsPassThrough)
 			{
 				r = b;
 				return;
 			}
-			else if (b.X1 > b.X2)
+			else if (b.IsPassThrough)
 			{
 				r = a;
 				return;
@@ -238,11 +265,11 @@
 			var r = new BoundingBox(0, 0, 0, 0);
 
 			// Unlike Intersect, the inverted box itself is returned here, not the other one.
-			if (a.X1 > a.X2)
+			if (a.IsPassThrough)
 			{
 				return a;
 			}
-			else if (b.X1 > b.X2)
+			else if (b.IsPassThrough)
 			{
 				return b;
 			}
@@ -270,6 +297,34 @@
 		}
 
 		/// <summary>
+		/// Checks whether two boxes share at least one pixel, i.e. whether Intersect would give a
+		/// box with an area, without building that box
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static bool AreOverlapping(BoundingBox a, BoundingBox b)
+		{
+			// As in Intersect, a pass-through box leaves the result to the other box. Two
+			// pass-through boxes give false, since neither has an area.
+			if (a.IsPassThrough)
+			{
+				return b.HasArea;
+			}
+			else if (b.IsPassThrough)
+			{
+				return a.HasArea;
+			}
+
+			// A zero-width box inside another would pass the edge comparisons below.
+			if (!a.HasArea || !b.HasArea)
+			{
+				return false;
+			}
+
+			// Strict, so boxes that only touch do not overlap, e.g. [0 0 10 10] and [10 0 20 10].
+			return a.X1 < b.X2 && b.X1 < a.X2 && a.Y1 < b.Y2 && b.Y1 < a.Y2;
+		}
+
+		/// <summary>
 		/// Compares two Bboxes
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
